Several pets can hold a quest with the same Id, and empty quests always share the same blank one. A quest then works out its pet from its Id alone, so it reports whichever matching pet is enumerated last and hands back that pet's progress, even when it was meant for another. Let a caller tie a quest to one pet, also when creating an empty quest, undo that, and ask which pets hold a given quest. A tied quest must never answer for a different pet. Quests that nobody ties must behave as they do now, and serialized data must not change.

A quest has no notion of whose it is. GetPetType walks the keys of PetQuestList, compares each entry's Id with the quest's own, and overwrites result on every match. The comment there says it plainly: there is no early exit, the last key enumerated wins, and with no match the answer stays Pig. That is fine as long as an Id belongs to one pet at a time, and it is a guess as soon as two pets hold the same one.

GetPetQuest inherits the guess. It returns an entry only when the Id matches and the key equals GetPetType(), so the second condition narrows several candidates to the one GetPetType happened to pick. The other pets' entries cannot be reached through the quest at all, however the caller came by it.

This matters because the answers feed progress. QuestController passes quest.GetPetType() and quest.GetPetQuest().Progression to UserDB.SetPetQuestProgression, and InstantQuest compares that same Progression with the step for the pet's difficulty. With a shared Id, both can concern a pet other than the one the quest was handed out for. The empty quest makes sharing ordinary, since GetEmptyQuest is documented as returning a quest with an empty Id, and any two pets without a task would then match each other.

Take a concrete case: PetQuestList enumerates Pig first and a second pet after it, and both entries have the Id "q1". Today a quest with Id "q1" gives the second pet from GetPetType, and GetPetQuest gives the second pet's entry. There is no way to make it say Pig. Once that quest is bound to Pig, GetPetType returns Pig and GetPetQuest returns Pig's entry, because the loop skips the second pet when its key differs from Pig. Left unbound, the same quest still yields the second pet.

The cause is missing information, so no cleverer search can fix it. Returning the first match instead of the last would only move the error to another pet, and it would change what existing callers get. The caller is the one who knows the pet, as QuestController does when it calls SetNewPetQuest with pet.PetType. So the quest should be able to remember what it is told, through BindToPet, with UnbindFromPet to go back to the lookup and IsBoundToPet to tell the two situations apart.

Passing a PetType into GetPetQuest would be another route, but then every place that asks a quest for its pet would have to carry the pet along, including the progress logic inside the subclasses. Storing it once on the instance lets calls such as GetPetQuest().Progression stay exactly as written and simply become right after binding.

The awkward case is a quest bound to a pet that does not hold it, either because the entry is not stored yet or because that pet has moved on. Falling back to the Id lookup there is tempting, but it would quietly credit some other pet, which is the very mistake I want to rule out. So GetPetType returns the bound pet unconditionally, and GetPetQuest finds no matching key and yields null. It already ends that way when no entry matches, but a caller that binds has to be ready for null in this situation too, since InstantQuest and QuestController dereference the result directly.

For the same reason BindToPet does not check anything against PetQuestList. A quest is probably created before its entry is written for the pet, and insisting on a match at that moment would make the natural order of calls fail. It also means a bound quest answers GetPetType without touching the user model.

Callers also need to see that an Id is shared before they decide whom to bind to, so GetHoldingPets returns every pet whose entry has the quest's Id, in enumeration order. The unbound branch of GetPetType can then be expressed through it: take the last element, or Pig when the list is empty. That is the present rule in a different form, so both the last-wins result and the Pig default survive. The price is one small list per unbound call, and GetPetQuest makes such a call for each entry whose Id matches; with a handful of pets I accept that in exchange for having the matching rule written once.

For empty quests I add a GetEmptyQuest that takes the pet and returns the usual empty quest already bound to it. The form without an argument keeps its signature and its result, so the existing SetNewPetQuest call that passes IQuest.GetEmptyQuest() is unaffected. With two idle pets whose entries both have a blank Id, the unbound empty quest goes on reporting the later one, while the bound one reports the pet it was made for.

The binding lives in a private nullable PetType, where null means nobody has bound the quest; using Pig as a marker would not work, since Pig is a real answer. I mark the field NonSerialized because it describes the running instance and should not slip into anything that is saved. A quest that is restored therefore starts unbound and has to be bound again. FromJsonObj reads no pet either, and its summary should say that a binding survives a load. One thing still has to be checked before callers adopt this: if a single quest object is handed to several pets, the latest binding replaces the earlier one, so each pet needs its own instance.

Tests should set up two pets with the same Id and pin down that an unbound quest still resolves to the last one, that binding to the first makes both GetPetType and GetPetQuest answer for the first, and that unbinding restores the earlier result. They should also cover a bound pet holding a different Id, expecting that pet from GetPetType and null from GetPetQuest, and no holders at all, expecting Pig and an empty list. A final one should show that GetEmptyQuest with a pet is bound and that without one it is not.

@@ -3,6 +3,9 @@
  * progress logic, and pet quests are found by matching Id against the user's PetQuestList. Setting
  * QuestState to Completed immediately asks the quest controller to recheck quest status, so the
  * controller must exist before any quest is marked complete.
+ *
+ * Several pets can hold the same quest Id at once. BindToPet ties a quest to one of them, so that
+ * GetPetType and GetPetQuest answer for that pet only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     public List<int> Values;
     public List<int> Steps;
     public int UnlockIsland;
+    // The pet this quest is bound to, or null when the pet is looked up by Id alone. It belongs to
+    // the running instance only, so it is kept out of serialized data.
+    [System.NonSerialized]
+    private PetType? ownerPet;
+    public bool IsBoundToPet {
+        get { return ownerPet.HasValue; }
+    }
     //Текущее состояние квеста
     private QuestStates questState;
     public QuestStates QuestState {
@@ -40,7 +50,7 @@
 
 	/// <summary>
 	/// Returns an InstantQuest with an empty Id, which IsEmptyQuest treats as empty; Title,
-	/// Condition and Steps keep their type defaults.
+	/// Condition and Steps keep their type defaults. The quest is not bound to any pet.
 	/// </summary>
 	public static IQuest GetEmptyQuest() {
 		IQuest quest = new InstantQuest();
@@ -53,6 +63,16 @@
 		return quest;
 	}
 
+	/// <summary>
+	/// Returns the same empty quest bound to the given pet. All empty quests share one Id, so
+	/// without the binding they cannot be told apart by pet.
+	/// </summary>
+	public static IQuest GetEmptyQuest(PetType petType) {
+		IQuest quest = GetEmptyQuest();
+		quest.BindToPet(petType);
+		return quest;
+	}
+
     public abstract void CheckProgress(); //Проверить состояние квеста
     public abstract void IncrementProgress(int quantity); //Увепичить прогресс квеста
     public abstract int GetTargetProgression(); //Получить текущую цель на прохождение квеста 
@@ -61,6 +81,7 @@
 	/// Copies fields into the quest argument, not into this instance. Enum fields go through
 	/// Enum.Parse, which throws on a name matching no member. An absent Condition or Objective
 	/// falls back to its empty member, while other absent keys leave the field as it was.
+	/// The pet the quest is bound to is not read from the JSON and stays as it was.
 	/// </summary>
 	public void FromJsonObj<T>(T quest, JSONObject jObc) where T : IQuest {
 
@@ -95,7 +116,8 @@
         UserModel userModel = MVCApplication.instance.model.UserModel;
         UserQuests userQuests = userModel.UserQuests;
         // Returns the entry only when its Id matches and its key equals GetPetType(), so a quest
-        // Id shared by several pets resolves to the pet that GetPetType picks.
+        // Id shared by several pets resolves to the pet that GetPetType picks. For a bound quest
+        // that is the bound pet alone, and the result is null when that pet does not hold it.
         foreach (PetType petType in userQuests.PetQuestList.Keys) {
             if (userQuests.PetQuestList[petType].Id == this.Id && petType == this.GetPetType()) {
                 return userQuests.PetQuestList[petType];
@@ -104,18 +126,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the bound pet if there is one, even when that pet does not hold this quest.
+    /// Otherwise the pet is looked up by Id.
+    /// </summary>
     public virtual PetType GetPetType() {
-        var result = PetType.Pig;
+        if (ownerPet.HasValue) {
+            return ownerPet.Value;
+        }
+        // With several matches the last key enumerated wins, and with none the result is Pig.
+        List<PetType> holders = GetHoldingPets();
+        return holders.Count > 0 ? holders[holders.Count - 1] : PetType.Pig;
+    }
+
+    /// <summary>
+    /// Returns every pet whose current quest has this Id, in the order PetQuestList enumerates
+    /// them. The binding plays no part here.
+    /// </summary>
+    public List<PetType> GetHoldingPets() {
+        var result = new List<PetType>();
         UserModel userModel = MVCApplication.instance.model.UserModel;
         UserQuests userQuests = userModel.UserQuests;
-        // There is no early exit: with several matches the last key enumerated wins, and with none
-        // the result stays Pig.
         foreach (PetType petType in userQuests.PetQuestList.Keys) {
             if (userQuests.PetQuestList[petType].Id == this.Id) {
-                result = petType;
+                result.Add(petType);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Ties this quest to one pet, replacing any earlier binding. The pet need not hold the quest
+    /// yet, so a quest can be bound before it is stored in PetQuestList.
+    /// </summary>
+    public void BindToPet(PetType petType) {
+        ownerPet = petType;
+    }
+
+    /// <summary>
+    /// Drops the binding, so the pet is looked up by Id again.
+    /// </summary>
+    public void UnbindFromPet() {
+        ownerPet = null;
     }
 
 	public virtual bool IsGeneralQuest() {
